Controls that republish Windows Forms key events through our own key event data have to do the connecting by hand: build our arguments from the key data, call the handlers, then copy Handled and SuppressKeyPress back. Forgetting a copy loses the handler's answer, and copying in the wrong order undoes it.

Let our key event data be created directly from the Windows Forms event, with both flags shared in both directions, and let a control republish such an event in one step. A missing source event should be rejected. Arguments created from key data alone must behave as they do now.

KeyEventArgs has one way in today: a constructor that takes a Keys value and stores it in _keyData. The two pieces of state a handler can change, Handled and SuppressKeyPress, live in private fields of the instance. Nothing in the class knows about the Windows Forms event that usually caused it to be created, even though the file already imports System.Windows.Forms.

That leaves the round trip to each control. CommandBarComboBox and TrackBarCommandItem both contain the line e.SuppressKeyPress = args.SuppressKeyPress, and TrackBarCommandItem fetches an EventHandler<KeyEventArgs> from its event list first. So the same sequence is written out per control: construct, invoke, copy back. It is easy to write a new control that does the first two and forgets the third, and then a handler that sets Handled is silently ignored.

The copy also has an ordering trap. Our SuppressKeyPress setter writes the same value to _handled, and the Windows Forms setter does the same to its own Handled. Take a handler that sets args.Handled to true and leaves SuppressKeyPress false. If the control copies Handled first and SuppressKeyPress second, the framework event goes to true and then straight back to false. Copying in the opposite order gives true. Both orders look equally reasonable at the call site, and I would still have to check which one each existing control uses.

There is a loss in the other direction too. An instance built from key data always starts with both flags false, whatever the framework event already says. If something earlier marked that event as handled, our handlers cannot tell, and an unconditional copy back resets it to false. The underlying cause of all three problems is that one fact is stored in two objects.

So I want one object to own the state. When our arguments are created from a Windows Forms event, the instance keeps a reference to it in _source, and Handled and SuppressKeyPress read from it and write to it. There is no moment at which the two can disagree, and nothing to copy. I prefer this to pushing writes across while still reading our own fields, because that would miss a change made to the framework event after our instance was created.

Deriving from the Windows Forms class would be another route to sharing state, but it changes the base type from EventArgs and would still create a second object with its own flags, so it does not solve the problem. A method that copies the flags back in the safe order would fix the ordering trap, but it is still a step somebody has to remember. I could also have the key data constructor build a hidden framework event so that there is only one path, but that means an extra object for every standalone instance just to save a branch in two properties.

The existing constructor therefore keeps its body, and instances created through it leave _source null. Both properties fall back to _handled and _suppressKeyPress in that case, so current callers get the results they get now, including the ones that copy SuppressKeyPress back themselves. The new constructor is an overload. A Keys argument cannot convert to the framework's event type, so existing constructor calls keep binding to the same overload.

The key data itself does not need to be live. KeyData on the framework event has no setter, so taking the value once and leaving _keyData readonly is enough. I convert through int, which gives the same bits regardless of which Keys enumeration the name binds to in this namespace. For Ctrl+A, for instance, 0x20041 goes in and KeyData returns 0x20041, whichever constructor is used.

SuppressKeyPress needs some care, because assigning it must still bring Handled along, for false as well as true. I store the suppress value in whichever place owns it and then assign the Handled property, which makes the same choice. For a connected instance the framework's setter has already changed Handled, so the second write repeats the same value and is harmless. I keep it because the rule is then stated once for both cases instead of depending on the framework for one of them.

With the ordering example again: a framework event starts with both flags false, and a handler sets only args.Handled to true. Today the framework event is still false when the handler returns, and the Handled-then-SuppressKeyPress copy ends at false. With a connected instance the framework event is true as soon as the handler assigns it, SuppressKeyPress stays false, and no later step can undo it. If the framework event arrives with Handled already true, a handler now sees true where it would otherwise see false.

For the controls I also add a static Raise that takes the handler, the sender and the framework event. If there is no handler it returns without creating anything, so a control can pass what it gets from its event list without testing it first. Every subscriber receives the same instance, so a later one sees what an earlier one decided. It does not stop after the first subscriber that sets Handled; that flag is information for the handlers, and an ordinary delegate call does not interrupt the list either.

A null source in the constructor has no sensible meaning, because there would be neither a key nor a place for the flags, so it throws ArgumentNullException with the parameter name source. Raise uses the same parameter name, so the exception also reads correctly from there. With no handler attached, Raise does not look at the source at all, and I say in its documentation that the exception depends on there being a handler. An exception thrown by a handler passes through untouched, and any flags set before it remain on the framework event.

Inside this namespace the plain name KeyEventArgs means our class, so the framework type needs its full name or an alias. It appears in a field and two signatures, and I use the alias FormsKeyEventArgs to keep those readable. The documentation needs attention as well: the remark on KeyData says the value is provided at instantiation, which stays true but should mention both ways, and the two flag properties should say where their value lives when there is a source. I leave the existing controls for a separate change, since their hand-written copies keep working with standalone instances.

Tests should cover connected and standalone instances separately. For a connected one: setting Handled shows on the framework event and the reverse, a source already marked as handled reads as handled, and setting SuppressKeyPress to true and then false moves Handled with it both times. Setting SuppressKeyPress to true and then Handled to false should leave suppression on and Handled off, on both objects. A standalone instance should give those same results on its own. For Raise, I want a null handler to do nothing, the sender to arrive unchanged, and a flag set by the handler to be on the source when the call returns.

@@ -1,11 +1,17 @@
 using System;
 using System.Windows.Forms;
+using FormsKeyEventArgs = System.Windows.Forms.KeyEventArgs;
 
 namespace Cyotek.ApplicationServices
 {
   /// <summary>
   /// Provides data for a KeyDown or KeyUp event.
   /// </summary>
+  /// <remarks>
+  /// An instance created from key data stands alone and keeps its own <see cref="Handled" /> and
+  /// <see cref="SuppressKeyPress" /> values. An instance created from a Windows Forms key event shares
+  /// both values with that event, so a change made through either object is seen by the other.
+  /// </remarks>
   public class KeyEventArgs : EventArgs
   {
     #region Fields
@@ -15,8 +21,19 @@
     /// </summary>
     private readonly Keys _keyData;
 
+    /// <summary>
+    /// The Windows Forms event data that owns the handled state, or <c>null</c> if this instance stands alone.
+    /// </summary>
+    private readonly FormsKeyEventArgs _source;
+
+    /// <summary>
+    /// Backs <see cref="Handled" /> only when there is no source event.
+    /// </summary>
     private bool _handled;
 
+    /// <summary>
+    /// Backs <see cref="SuppressKeyPress" /> only when there is no source event.
+    /// </summary>
     private bool _suppressKeyPress;
 
     #endregion
@@ -27,9 +44,54 @@
     /// Initializes a new instance of the <see cref="KeyEventArgs" /> class.
     /// </summary>
     /// <param name="keyData">One of the <see cref="Keys" /> values that represents the key code and modifiers.</param>
+    /// <remarks>
+    /// The new instance is not connected to any other event data.
+    /// </remarks>
     public KeyEventArgs(Keys keyData)
     {
       _keyData = keyData;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="KeyEventArgs" /> class that is connected to a Windows Forms key event.
+    /// </summary>
+    /// <param name="source">The Windows Forms event data that supplies the key data and owns the handled state.</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="source" /> is <c>null</c>.</exception>
+    public KeyEventArgs(FormsKeyEventArgs source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      _source = source;
+      // The key data of the source cannot change, so unlike the handled state it is read only once.
+      _keyData = (Keys)(int)source.KeyData;
+    }
+
+    #endregion
+
+    #region Static Methods
+
+    /// <summary>
+    /// Raises a key event in response to a Windows Forms key event.
+    /// </summary>
+    /// <param name="handler">The handlers to call. If <c>null</c>, nothing happens.</param>
+    /// <param name="sender">The object to report as the source of the event.</param>
+    /// <param name="source">The Windows Forms event data to republish.</param>
+    /// <remarks>
+    /// All handlers receive the same instance. Any change they make to <see cref="Handled" /> or
+    /// <see cref="SuppressKeyPress" /> is already present on <paramref name="source" /> when this method returns.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown if there is a handler to call and <paramref name="source" /> is <c>null</c>.
+    /// </exception>
+    public static void Raise(EventHandler<KeyEventArgs> handler, object sender, FormsKeyEventArgs source)
+    {
+      if (handler != null)
+      {
+        handler(sender, new KeyEventArgs(source));
+      }
     }
 
     #endregion
@@ -63,10 +125,23 @@
     /// Gets or sets a value indicating whether the event was handled.
     /// </summary>
     /// <value><c>true</c> if the event was handled; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// If this instance was created from a Windows Forms key event, the value is read from and written to that event.
+    /// </remarks>
     public bool Handled
     {
-      get { return _handled; }
-      set { _handled = value; }
+      get { return _source != null ? _source.Handled : _handled; }
+      set
+      {
+        if (_source != null)
+        {
+          _source.Handled = value;
+        }
+        else
+        {
+          _handled = value;
+        }
+      }
     }
 
     /// <summary>
@@ -101,7 +176,8 @@
     /// </summary>
     /// <value>The data.</value>
     /// <remarks>
-    /// This value is provided to the <see cref="ApplicationServices.KeyEventArgs" /> class at instantiation.
+    /// This value is provided to the <see cref="ApplicationServices.KeyEventArgs" /> class at instantiation,
+    /// either directly or by the Windows Forms key event the instance is created from.
     /// </remarks>
     public Keys KeyData
     {
@@ -157,14 +233,26 @@
     /// Gets or sets a value indicating whether the key event should be passed on to the underlying control.
     /// </summary>
     /// <value><c>true</c> if the key event should not be sent to the underlying control; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Setting this property also sets <see cref="Handled" /> to the same value. If this instance was created from a
+    /// Windows Forms key event, the value is read from and written to that event.
+    /// </remarks>
     public bool SuppressKeyPress
     {
-      get { return _suppressKeyPress; }
+      get { return _source != null ? _source.SuppressKeyPress : _suppressKeyPress; }
       set
       {
+        if (_source != null)
+        {
+          _source.SuppressKeyPress = value;
+        }
+        else
+        {
+          _suppressKeyPress = value;
+        }
+
         // Handled is given the same value, so clearing SuppressKeyPress also clears Handled.
-        _suppressKeyPress = value;
-        _handled = value;
+        this.Handled = value;
       }
     }
     #endregion
